Opening a calendar cell for editing can change the date in the picker before the user touches it. With a pattern such as "HH:mm:ss" the date jumps to today, with "yyyy-MM" the day and time are lost, and in cultures whose separators or calendar differ from the invariant ones the date can become wrong or turn into the current time. Opening a cell, even a blank one, should leave the picker's value alone and not mark the cell as edited. Text given to the picker should change only the parts its pattern shows. Text that doesn't fit still gives the current time.

The trouble starts in PrepareEditingControlForEdit. It formats the picker's value with CustomFormat and assigns the text straight back through EditingControlFormattedValue. That looks harmless, but it only is if the text carries the whole value and is read the same way it was written. Neither holds in general, so the act of opening a cell can rewrite the date in it.

The first leak is the pattern itself. DateTime.ParseExact fills whatever the pattern does not mention with defaults: today's date when there is no date part at all, the first of the month when only the day is missing, and midnight when there is no time. Take a picker at 2023-05-17 08:30:00 with "HH:mm:ss". The text is "08:30:00", and the present setter turns it into 08:30:00 on whatever day the program runs. The May date is gone although nobody has edited anything.

The second leak is the culture. The getter calls ToString with the pattern only, which means the current culture, while the setter parses with the invariant culture. In a culture whose date separator is a dot, "yyyy/MM/dd" writes 2023-05-17 as "2023.05.17", the invariant parser wants slashes, the exception lands in the catch, and the picker shows DateTime.Now. In a culture with a Buddhist calendar nothing fails, yet the year comes back 543 too high, which is worse because it looks like a valid date.

Both leaks also reach the grid. A changed Value goes through OnValueChanged, which calls NotifyCurrentCellDirty(true), so a cell that was merely opened counts as edited and its altered value is probably written back on leaving. That is why I treat this as a data problem and not a display quirk.

For opening a cell the right thing is not to write at all. The picker's value is already there, and sending it through its own text can only lose something. So PrepareEditingControlForEdit keeps setting valueChanged and drops the assignment. One consequence deserves a check: a blank cell is probably seeded with the current time, and today the truncation of that time is what marks it dirty. Afterwards, opening and leaving a blank cell no longer marks it by itself, and the user has to change the picker. I think that is the honest behaviour, and the task asks for it.

Removing that assignment alone would leave the setter just as lossy for anyone else who hands it text, so the setter needs to be right on its own. If the incoming text equals what the picker would write for its present value, there is nothing new in it and the value stays whole. This also covers text that cannot be reversed in principle, such as a two-digit year from another century or a weekday name beside a month.

For other text I want the hidden parts to come from the present value. I could parse first and then rebuild a DateTime from Year, Month and Day, but that assumes Gregorian months and goes wrong where the culture's calendar has different month boundaries. Instead I append the missing parts to both the text and the pattern, formatted in the same culture that then parses them. The parser combines everything under one calendar, and the pattern's own parts are read exactly as before.

The day of the month cannot be handled that way, because a hidden 31 appended to a February would make the parse fail. I leave it out, let the parser give the first of the month, and then move forward to the picker's day or the last day of that month, whichever is smaller. With "yyyy-MM", a picker at 2023-01-31 10:15 and the text "2023-02", the present code gives 2023-02-01 00:00. The new code gives 2023-02-28 10:15.

A twelve-hour pattern without an AM/PM marker hides one more thing, the half of the day. The parser always assumes morning there, so I add twelve hours when the picker stands in the afternoon. With "hh:mm", the picker at 20:30 and the text "09:00", the result is 21:00 and not 09:00. Twelve works too, since the parser reads a bare 12 as hour zero.

To know which parts a pattern shows, I cannot just search it for letters. Quoted or escaped text may contain a d or an h that means nothing, and three or more d's are a weekday name, not a day number. GetShownParts removes those first. A pattern of a single letter is a standard format in .NET with a meaning of its own, so it is passed to the parser untouched, and an empty one still matches nothing.

On culture, I keep the getter's output as it is, because the cell that takes the picker from DataGridView.EditingControl probably parses that text in its own way. Only reading changes: current culture first, invariant second, so callers that pass invariant text are still served. The one ambiguous case is a culture with another calendar, where digits alone fit both readings; there the picker's own way of writing has to win. Text that fits neither reading still becomes DateTime.Now, and the catch stays for dates outside the picker's range and for broken patterns.

Tests should pin the opening step with "HH:mm:ss", "yyyy-MM" and "yyyy/MM/dd" under a dot-separated culture, checking that Value is identical afterwards and that no dirty notification is raised. The setter needs the February case, the afternoon case, a pattern with a quoted letter, invariant text under another culture, and a nonsense string that gives the current time. It is also worth checking by hand what the cell stores from "HH:mm:ss" text after a real edit, because that text still carries no date and its reading happens in the cell.

@@ -1,9 +1,12 @@
 /*
  * Provides a DateTimePicker that the grid hosts while a calendar cell is being edited. The grid
  * applies the cell style, which switches the picker to a custom pattern. Text is exchanged with
- * the cell through that pattern. Every value change marks the current cell dirty so the edit is
- * committed.
+ * the cell through that pattern. Parts of the date and time that the pattern leaves out keep the
+ * picker's own value. Every value change marks the current cell dirty so the edit is committed.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Inventory.View.DataGridViewColumns
 {
     public class DataGridViewCalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
@@ -17,7 +20,8 @@
             get
             {
                 // CustomFormat comes from the cell style set in ApplyCellStyleToEditingControl.
-                return this.Value.ToString(this.CustomFormat);
+                // The setter reads this culture first, so the text can be read back.
+                return this.Value.ToString(this.CustomFormat, CultureInfo.CurrentCulture);
             }
             set
             {
@@ -27,16 +31,64 @@
                     // value.
                     if (value is string)
                     {
-                        this.Value = DateTime.ParseExact((string)value, this.CustomFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        string text = (string)value;
+                        // The picker's own text says nothing new, so the value stays whole.
+                        if (text != this.Value.ToString(this.CustomFormat, CultureInfo.CurrentCulture))
+                        {
+                            DateTime parsed;
+                            if (!TryReadText(text, CultureInfo.CurrentCulture, out parsed)
+                                && !TryReadText(text, CultureInfo.InvariantCulture, out parsed))
+                            {
+                                // Text that does not match the pattern resets the picker to the
+                                // current time.
+                                parsed = DateTime.Now;
+                            }
+                            this.Value = parsed;
+                        }
                     }
                 }
                 catch
                 {
-                    // Text that does not match the pattern resets the picker to the current time
-                    // instead of raising an error.
+                    // A date outside the picker's range or an invalid pattern also resets the
+                    // picker to the current time instead of raising an error.
                     this.Value = DateTime.Now;
                 }
             }
+        }
+
+        // Reads text written in the cell's pattern. Parts that the pattern does not show, such as
+        // the date in "HH:mm:ss", are taken from the picker's current value.
+        private bool TryReadText(string text, CultureInfo culture, out DateTime result)
+        {
+            string shown = GetShownParts(this.CustomFormat);
+            string hidden = (shown.Contains("y") ? "" : " yyyy")
+                + (shown.Contains("M") ? "" : " MM")
+                + (shown.Contains("H") || shown.Contains("h") ? "" : " HH")
+                + (shown.Contains("m") ? "" : " mm")
+                + (shown.Contains("s") ? "" : " ss")
+                + (shown.Contains("f") || shown.Contains("F") ? "" : " fffffff");
+            string hiddenText = hidden.Length == 0 ? "" : this.Value.ToString(hidden, culture);
+
+            if (!DateTime.TryParseExact(text + hiddenText, this.CustomFormat + hidden, culture, DateTimeStyles.None, out result))
+            {
+                return false;
+            }
+
+            if (!shown.Contains("d"))
+            {
+                // Without a day the result is the first of its month. Move it to the picker's
+                // day, or to the last day of a shorter month.
+                var calendar = culture.DateTimeFormat.Calendar;
+                int lastDay = calendar.GetDaysInMonth(calendar.GetYear(result), calendar.GetMonth(result), calendar.GetEra(result));
+                result = result.AddDays(Math.Min(calendar.GetDayOfMonth(this.Value), lastDay) - 1);
+            }
+
+            // A twelve-hour pattern without an AM/PM marker is always read as morning.
+            if (shown.Contains("h") && !shown.Contains("H") && !shown.Contains("t") && this.Value.Hour >= 12)
+            {
+                result = result.AddHours(12);
+            }
+            return true;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -96,10 +148,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Starting an edit counts as a change, so the grid reads the picker value back when
-            // the edit ends.
+            // Starting an edit sets the changed flag but leaves the picker value alone, so the
+            // cell is not marked dirty before the user changes something.
             valueChanged = true;
-            EditingControlFormattedValue = this.Value.ToString(this.CustomFormat);
         }
 
         public bool RepositionEditingControlOnValueChange { get { return false; } }
@@ -113,5 +164,18 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        // Returns the pattern without quoted or escaped text, whose letters stand for themselves,
+        // and without weekday names, which do not give the day of the month.
+        private static string GetShownParts(string pattern)
+        {
+            // A single letter is a standard pattern that is read as a whole, and an empty pattern
+            // matches nothing. Neither has parts to fill in.
+            if (pattern.Length < 2)
+            {
+                return "yMdHmsf";
+            }
+            return Regex.Replace(pattern, @"'[^']*'|""[^""]*""|\\.|d{3,}", " ");
+        }
     }
 }
